The dialog that pairs each BIM object with an IFC class shows every object in one long grid, and the only way to reach one is to scroll. Checking which objects carry a given class means reading every row. Please let the user type some text above the grid, labelled "Filtro", and see only the objects whose name or chosen class matches, with a count of rows shown while a filter is active. Filtering must only affect what is displayed: OK must still save the choices of every object, including those out of view.

The top panel of the dialog holds one control, the grid, at 502 by 395, and the bottom panel begins with b_retore. Nothing between them narrows the list. Someone who wants to correct one object scrolls until they see it, and someone who wants to know which objects share a class has to read the third column from top to bottom.

The need comes from what the dialog is for. It is a review table: one row per object, one class per row, and the work is finding the rows that are wrong. Finding is the part it does not help with. A text filter suits this better than a separate search command, because the user sees all the matches together and can correct them one after the other.

The main constraint is in the closing handler. On OK it walks dgv.Rows, takes the object from row.Tag and copies Cells[2] into IfcClass. So the grid is the working copy of the user's choices until the dialog closes. Whatever the filter does, a row must stay in dgv.Rows with its tag and its cell value, or a choice made before filtering never reaches the object.

That rules out refilling the grid with only the matching objects. A refill would read classes from the objects, which do not yet hold the pending choices, so I would have to write back early, and then Cancel would no longer discard cleanly. Setting Visible on each row avoids all of it. Hidden rows remain in the collection, the closing loop still meets them, and Cancel behaves as it does now. I put a comment on that loop, because it now depends on hidden rows being included.

The match looks at two columns: the object name in column 1 and the class in column 2. I read the class from the cell and not from the tagged object, because the cell holds what the user has just chosen. If somebody moves an object from one class to another and then filters for the new class, they expect to find it there before anything is saved.

The text is split on whitespace and every word has to be found in the name or in the class. This lets a user combine part of a name with part of a class in one box, without a second control. Comparison ignores case with an ordinal rule, so typing ifcwall finds IfcWall whatever the regional settings of the machine. An empty box, or one holding only spaces, gives no words, and All over no words is true, so every row comes back.

Take three rows as an example: Muro with IfcWall, Cordolo with IfcBeam, and Muretto with IfcWall. Today all three are always on screen. With the filter, typing ifcwall leaves Muro and Muretto and the counter reads 2 / 3. Typing "mur beam" leaves nothing, because no row satisfies both words, and the counter reads 0 / 3. Clearing the box shows the three rows again and empties the counter.

Now take the saving side of the same example. The user sets Cordolo to IfcWall, then types muretto, so that only one row is visible, and presses OK. The loop still visits three rows, and Cordolo's object receives IfcWall. If the filter had taken rows out of the grid, the loop would visit one row and the change to Cordolo would be dropped without a word. This is the case I most want covered.

The cell being edited needs care. A choice may still be open in a combo when the user moves to the filter box, and the row holding the current cell may be one that is about to disappear. The handler therefore calls EndEdit first, so the comparison reads the committed class, and then sets CurrentCell to null, so that no hidden row holds the current cell. The cost is that the grid loses its position while the user types, which seems acceptable, since the list under that position is changing anyway.

The filter runs only when its text changes, not when a class changes. If the user filters for IfcWall and gives one of the matches another class, that row stays where it is until the next keystroke in the box. I prefer that to having a row vanish at the moment it is edited, because the user can still look at the choice and take it back.

The counter is there because a filtered grid can pass for a complete one. It shows visible rows over all rows only while there is at least one word. I do not run the filter when the grid is first filled: every row should be visible then, and clearing the current cell at that point could disturb where the dialog starts. Opening it without touching the box therefore follows the same path as today.

For the layout I use a panel 33 pixels high docked to the top of the upper panel, with the grid still set to fill. The panel is added after the grid, so docking reserves its strip first and the grid takes the rest: 502 by 362 starting at 33, in place of 395 starting at 0. Inside the strip the label and the counter size themselves and the text box fills what is left, so a longer translation of the label does not overlap it. The grid keeps TabIndex 0 and the strip comes after it, so the tab order still begins at the grid.

The label goes through diz.TrMsg like the other texts, with "Filtro" as its key. That key is probably not in the translation data yet, and what TrMsg answers for an unknown key still has to be checked; the entry should be supplied alongside. Both places that open this dialog pass the version text and the dictionary, and neither has to pass anything more.

A test should fill the grid with a few named objects and pin down these points: a word matches the name or the class regardless of case, two words must both be found, spaces alone show everything, and a class changed in the grid is matched by its new value before saving. Above all it should close with OK while some rows are hidden and verify that their objects receive the classes from their cells. One manual look is worthwhile too, since column widths set to AllCells may shift as rows come and go.

@@ -26,6 +26,10 @@
 				private Button b_cancel;
 				private Button b_ok;
 				private Button b_retore;
+				private Panel p_filter;
+				private Label l_filter;
+				private Label l_count;
+				private TextBox t_filter;
 				///<summary>
 				///Dizionario contenente gli oggetti CD-BIM. La chiave è l'id dell'oggetto - questo
 				///dizionario contiene solo gli oggetti che possono avere un IFCClass 
@@ -42,9 +46,11 @@
 						this.Text = diz.TrMsg(this.Text);
 						b_retore.Text = diz.TrMsg(b_retore.Text);
 						b_cancel.Text = diz.TrMsg(b_cancel.Text);
+						l_filter.Text = diz.TrMsg(l_filter.Text);
 						this.Load += FormIfcClasses_Load;
 						this.FormClosing += FormIfcClasses_FormClosing;
 						b_retore.Click += RestoreDefault_Click;
+						t_filter.TextChanged += Filter_TextChanged;
 				}
 
 				/// <summary>
@@ -54,6 +60,8 @@
 				/// </summary>
 				private void FormIfcClasses_FormClosing(object sender, FormClosingEventArgs e) {
 						if (DialogResult == DialogResult.OK) {
+								// Rows hidden by the filter are still in dgv.Rows, so their classes
+								// are saved too.
 								foreach (DataGridViewRow row in dgv.Rows) {
 										var obj = (BimObj)row.Tag;
 										if (obj != null) obj.IfcClass = (string)row.Cells[2].Value;
@@ -110,6 +118,37 @@
 						dgv.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 						dgv.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 				}
+
+				/// <summary>
+				/// Shows only the rows that match the filter box. Rows are hidden and never removed,
+				/// because the grid holds the choices that FormClosing saves.
+				/// </summary>
+				private void Filter_TextChanged(object sender, EventArgs e) {
+						var words = t_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+						// A choice still open in a combo is committed before it is compared, and
+						// the current cell is cleared because its row may be about to be hidden.
+						dgv.EndEdit();
+						dgv.CurrentCell = null;
+						var shown = 0;
+						foreach (DataGridViewRow row in dgv.Rows) {
+								var match = RowMatches(row, words);
+								row.Visible = match;
+								if (match) shown++;
+						}
+						l_count.Text = words.Length == 0 ? "" : shown + " / " + dgv.Rows.Count;
+				}
+
+				/// <summary>
+				/// Every word must be found, ignoring case, in the object name (column 1) or in the
+				/// class currently chosen in the row (column 2). With no words every row matches.
+				/// </summary>
+				private static bool RowMatches(DataGridViewRow row, string[] words) {
+						var name = Convert.ToString(row.Cells[1].Value);
+						var ifcClass = Convert.ToString(row.Cells[2].Value);
+						return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+								|| ifcClass.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+				}
+
 				/// <summary>
 				/// A positive return from RestoreObjectDataFiles counts as success; closing as
 				/// Cancel keeps FormClosing from overwriting the restored defaults with the grid
@@ -142,6 +181,10 @@
 						this.b_retore = new Button();
 						this.b_cancel = new Button();
 						this.b_ok = new Button();
+						this.p_filter = new Panel();
+						this.l_filter = new Label();
+						this.l_count = new Label();
+						this.t_filter = new TextBox();
 						((ISupportInitialize)this.sp1).BeginInit();
 						this.sp1.Panel1.SuspendLayout();
 						this.sp1.Panel2.SuspendLayout();
@@ -158,6 +201,7 @@
 						this.sp1.Name = "sp1";
 						this.sp1.Orientation = Orientation.Horizontal;
 						this.sp1.Panel1.Controls.Add(this.dgv);
+						this.sp1.Panel1.Controls.Add(this.p_filter);
 						this.sp1.Panel2.Controls.Add(this.b_retore);
 						this.sp1.Panel2.Controls.Add(this.b_cancel);
 						this.sp1.Panel2.Controls.Add(this.b_ok);
@@ -171,10 +215,47 @@
 						this.dgv.AllowUserToDeleteRows = false;
 						this.dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 						this.dgv.Dock = DockStyle.Fill;
-						this.dgv.Location = new Point(0, 0);
+						this.dgv.Location = new Point(0, 33);
 						this.dgv.Name = "dgv";
-						this.dgv.Size = new Size(502, 395);
+						this.dgv.Size = new Size(502, 362);
 						this.dgv.TabIndex = 0;
+						// 
+						// p_filter
+						// 
+						this.p_filter.Controls.Add(this.t_filter);
+						this.p_filter.Controls.Add(this.l_filter);
+						this.p_filter.Controls.Add(this.l_count);
+						this.p_filter.Dock = DockStyle.Top;
+						this.p_filter.Location = new Point(0, 0);
+						this.p_filter.Name = "p_filter";
+						this.p_filter.Padding = new Padding(12, 7, 12, 6);
+						this.p_filter.Size = new Size(502, 33);
+						this.p_filter.TabIndex = 1;
+						// 
+						// l_filter
+						// 
+						this.l_filter.AutoSize = true;
+						this.l_filter.Dock = DockStyle.Left;
+						this.l_filter.Name = "l_filter";
+						this.l_filter.Padding = new Padding(0, 0, 6, 0);
+						this.l_filter.TabIndex = 0;
+						this.l_filter.Text = "Filtro";
+						this.l_filter.TextAlign = ContentAlignment.MiddleLeft;
+						// 
+						// l_count
+						// 
+						this.l_count.AutoSize = true;
+						this.l_count.Dock = DockStyle.Right;
+						this.l_count.Name = "l_count";
+						this.l_count.Padding = new Padding(6, 0, 0, 0);
+						this.l_count.TabIndex = 2;
+						this.l_count.TextAlign = ContentAlignment.MiddleRight;
+						// 
+						// t_filter
+						// 
+						this.t_filter.Dock = DockStyle.Fill;
+						this.t_filter.Name = "t_filter";
+						this.t_filter.TabIndex = 1;
 						// 
 						// b_retore
 						//
